When the driver refuses a volume login, the reason ends up only in the error log and the caller gets nothing beyond a volume marked as logged off. Let callers who want it ask for a failed login to raise the usual DMS fault carrying the driver's message. Existing logins must keep behaving as they do now.

When the driver answers a login with Success false, VolumeLogin sets volume.IsLoggedOn to false, writes response.Message to the log if error logging is enabled, and returns normally. The caller can find out that the login failed by reading IsLoggedOn, but the explanation never leaves this method. Someone who wants to tell the user why the login was refused has nothing to work with. Exceptions from the driver call itself already propagate through the catch, so the gap is only the unsuccessful response.

I don't want to make the existing three-argument method throw, because callers that check IsLoggedOn afterwards would suddenly get an exception. FileSystemDmsRepository derives from this class, so the current signature has to stay virtual and keep its result. I therefore move the body into a form with an extra throwOnFailure argument and let the three-argument form call it with false. Returning the message instead would mean a second way of reporting failure, whereas FaultException<DmsFault> is the type the file header already describes for failed operations.

Take a response with Success false and Message "Invalid credentials". Today the call returns, IsLoggedOn is false and the text is only logged. With three arguments that stays exactly so. With throwOnFailure true, IsLoggedOn is still set to false first, and then a fault is thrown whose DmsMessage and reason are both "Invalid credentials". With Success true, both forms set IsLoggedOn and LogOnName and return. Since the throw sits inside the try, the catch logs the fault as well, so an opted-in failure shows up twice in the error log; I accept that.

The header and the two comments in the failure path say a refused login never throws, so they need rewording. IDmsRepository probably declares only the three-argument form, so code holding that interface would need a separate change there to use the option. Tests should pin down both forms against a failing response, including that IsLoggedOn is false when the fault arrives, and that three arguments still raise nothing.

@@ -5,7 +5,8 @@
  * reads the response's Success, Result and Message. On success, returned objects are mostly tagged
  * with this repository's EndPointName, and often with the caller's volume, before they are
  * returned. On failure the message is logged and a FaultException<DmsFault> is thrown, except in
- * VolumeLogin, which only marks the volume as logged off. Any exception is logged and rethrown,
+ * VolumeLogin, which marks the volume as logged off and throws only when the caller asks for it.
+ * Any exception is logged and rethrown,
  * and the driver is always handed to CloseProxy in finally; every method except VolumeLogout runs
  * inside a DMS log timer named after the method.
  */
@@ -471,6 +472,15 @@
         /// </summary>
         public virtual void VolumeLogin(DmsVolume volume, string username, string password)
         {
+            VolumeLogin(volume, username, password, false);
+        }
+
+        /// <summary>
+        /// Logs the volume on in the same way. When throwOnFailure is true, a login refused by the
+        /// driver also raises a FaultException<DmsFault> carrying the driver's message.
+        /// </summary>
+        public virtual void VolumeLogin(DmsVolume volume, string username, string password, bool throwOnFailure)
+        {
             IDmsDriverService dmsService = null;
             using (LogTimerFactory.DMSTimer(Log, "VolumeLogin"))
             {
@@ -495,18 +505,20 @@
                         return;
                     }
 
-                    // A failed login does not throw. The volume is marked logged off and the
-                    // message is logged, so callers must read volume.IsLoggedOn to learn the
-                    // outcome, and LogOnName keeps its earlier value.
+                    // A failed login throws only on request. Otherwise the volume is marked logged
+                    // off and the message is logged, so callers must read volume.IsLoggedOn to
+                    // learn the outcome. LogOnName keeps its earlier value in both cases.
                     volume.IsLoggedOn = false;
                     if (Log.IsErrorEnabled)
                         Log.Error("VolumeLogin failed: " + response.Message);
+                    if (throwOnFailure)
+                        throw new FaultException<DmsFault>(new DmsFault { DmsMessage = response.Message }, new FaultReason(response.Message));
 
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from Create, Open or the driver call still propagate. Only an
-                    // unsuccessful response is absorbed in this method.
+                    // unsuccessful response is absorbed, and only without throwOnFailure.
                     if (Log.IsErrorEnabled)
                         Log.Error("VolumeLogin threw exception: ", ex);
                     throw;
